When the diagram layout picker goes wrong, it does so in silence. If the layout list cannot be used, the dialog still opens but no selection is ever recorded, and nothing says why. An event from an unexpected sender is dropped the same way, and an index that stands for no selection is stored like any other. Debug builds should report these cases in the debug output, along with each choice being stored and a confirmation by double click, so a wrong or missing diagram can be traced. What is stored, when the dialog confirms and what release builds do must stay the same.

The dialog looks up IDC_DiagramLayout, casts the result with `as List`, and attaches its two handlers only when the cast succeeds. There is no other branch. If the lookup fails, the user gets a dialog in which clicking a layout never reaches SetItemSet, and the developer gets no clue. The first thing I want is for that branch to speak up.

The single expression also merges two different faults. The id may be absent from the layout, or it may exist on a control of another type, and both end as a null `list`. They are mended in different places, so the message should tell them apart. I keep the lookup result in its own local and cast it on the next line. The lookup still happens once with the same arguments, and the condition for attaching handlers is unchanged. When the element exists but is not a List, the message gives its actual type name, which is what someone correcting the layout needs.

The handlers have a similar quiet exit: when the sender is not a List they simply return. Since they are attached to a List, this is probably rare, but if the control ever raises the event with an inner item as sender, the choice is lost with no trace. I keep the return and put a message in front of it, naming the event that was ignored. Throwing would be the louder option, but it would turn a dropped click into a crash, and the present tolerance looks deliberate.

The third gap is the value itself. Both handlers pass `list.SelectedIndex` straight to SetItemSet, which hands it to SetUInt unchecked. If SelectedIndex follows the usual convention, it is -1 when nothing is selected, and that goes into a call whose name suggests an unsigned value. I don't want to reject it here, because whether a consumer relies on that value has to be checked first. Reporting it is safe. I write the message before the two SetUInt calls rather than after them, so that if SetUInt objects to a negative number, the index that caused it is already in the output.

Two inputs make this concrete. With the third entry selected, SelectedIndex is 2: today SetItemSet stores 0 and 2 and says nothing, and afterwards it stores the same pair and writes "InsertDiagramPlaceholderDlg: Storing group 0, item 2." With an index of -1, today 0 and -1 go to SetUInt unremarked; afterwards the same values go there, and the line ends in "item -1 (no entry selected)."

For the output channel I use Debug from System.Diagnostics, since nothing in these lines points to a logger of the application's own. All messages go through one small private method that adds the dialog's name, so they can be filtered among other output. I mark that method Conditional on DEBUG instead of relying only on Debug.WriteLine being conditional. That way a release build drops the calls together with their arguments, and neither the string formatting nor the GetType call costs anything there. The price is that a release build in the field stays silent. I accept that for a picker, because writing user activity in shipped builds is a larger decision.

A double click gets its own message between storing the choice and calling OnOK, so the output shows the order: the choice first, then the confirmation. If Commanding also fires for the clicks that make up a double click, which is probable, the same choice will appear more than once. That is a faithful account of what happens, so I don't suppress repeats. The header comment describes the case where the list is not found, so it should mention the reporting too.

A test with a debug listener should pin four things: a layout without the id and one with the id on another control type give different messages; an index of 2 yields the plain line and -1 the marked one; a foreign sender leaves the parameter set untouched and is reported; and a double click stores before it confirms. The stored pair should be asserted alongside the messages, because the diagnostics must not alter it.

@@ -1,9 +1,11 @@
 /*
  * A diagram placeholder picker with one layout list. Selecting an entry stores group 0 and the
  * entry's index in the parameter set, and a double click also confirms the dialog through OnOK. If
- * the list is not found in the layout, no handlers are attached.
+ * the list is not found in the layout, no handlers are attached. Debug builds report that case, and
+ * each choice being stored, in the debug output.
  */
 using System;
+using System.Diagnostics;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using HslAppModule;
@@ -53,11 +55,19 @@
             base.OnInitDialog();
 
             // There is only one list here, so every selection uses group 0.
-            var list = this.Find("IDC_DiagramLayout", true) as List;
+            var found = this.Find("IDC_DiagramLayout", true);
+            var list = found as List;
             if (list != null)
             {
                 list.Commanding += LayoutList_Commanding;
                 list.ItemDoubleClick += LayoutList_ItemDoubleClick;
+            }
+            else
+            {
+                // The dialog still opens, but its selections never reach SetItemSet.
+                WriteDiagnostic(found == null
+                    ? "IDC_DiagramLayout was not found; no handlers attached."
+                    : "IDC_DiagramLayout is a " + found.GetType().FullName + ", not a List; no handlers attached.");
             }
         }
 
@@ -67,14 +77,31 @@
         /// </summary>
         private void SetItemSet(int groupIndex, int itemIndex)
         {
+            // Written first, so the values are known even if storing them fails.
+            WriteDiagnostic(string.Format("Storing group {0}, item {1}{2}", groupIndex, itemIndex,
+                itemIndex < 0 ? " (no entry selected)." : "."));
+
             Set.SetUInt((uint)ItemId.IDC_GroupIndex, 6, groupIndex);
             Set.SetUInt((uint)ItemId.IDC_ItemIndex, 6, itemIndex);
+        }
+
+        /// <summary>
+        /// Writes to the debug output. Release builds drop the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("InsertDiagramPlaceholderDlg: " + message);
         }
 
         void LayoutList_Commanding(object sender, EventArgs e)
         {
             var list = sender as List;
-            if (list == null) return;
+            if (list == null)
+            {
+                WriteDiagnostic("Commanding ignored; its sender is not a List.");
+                return;
+            }
             SetItemSet(0, list.SelectedIndex);
         }
 
@@ -85,8 +112,13 @@
         void LayoutList_ItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var list = sender as List;
-            if (list == null) return;
+            if (list == null)
+            {
+                WriteDiagnostic("ItemDoubleClick ignored; its sender is not a List.");
+                return;
+            }
             SetItemSet(0, list.SelectedIndex);
+            WriteDiagnostic("Confirming by double click.");
             OnOK();
         }
     }
